The guardian battle card popup is harder to read and change than its small job warrants. Filling it spells out the same long paths to the unit again and again, the rule that a negative attack or revive value shows as 0 is written out by hand each time, and the battle offset for the appear and hide animations is calculated twice, so one copy could drift from the other. Please simplify this so each value is obtained or worked out in one place. Everything the player sees, including the critical text, must stay exactly as it is.

The popup does little, but it says most of it more than once. Init walks from Data through UnitModel for every value it needs except the unit's effects, and goes on to GameUnit for the card, the revive number and the critical hit. The attack line reads CurrentAtk twice, the revive line reads Rvv twice, and the skill lines go to NativeSkills three times. None of this is wrong today; it simply makes a short list of assignments slow to check, because I have to compare long expressions to be sure they point at the same thing.

The duplication that worries me most is in AlignPositionToBattlefield. The new end point of the appear transition and the new start point of the hide transition are meant to be the same point, yet each is built by its own copy of the same Vector2 expression. If someone later adds a horizontal offset to one and forgets the other, the popup would come to rest in one spot and begin hiding from another. Building the point once and assigning it to both makes that agreement part of the code and not a matter of care.

For Init I take two locals, one for the unit model and one for its game unit, right after the alignment call, and let the later lines use them. I considered splitting Init into several small methods, one per group of texts. Each of those would have to fetch the unit again or take it as a parameter, which brings the repetition back in another form, and the sequence is short enough to read in one go once the paths are gone. The skill list gets its own local next to its condition, since only those lines care about it.

The two plain clamps, attack and revive, become Mathf.Max with 0. UnityEngine is already imported, so nothing new is needed at the top. Both values are probably int, and Mathf.Max has int and float overloads, so the result keeps a matching type either way. With a CurrentAtk of -3 the present conditional passes 0 to SetAtk, and the maximum of 0 and -3 is also 0; with 12 both pass 12. For Rvv, -1 gives the text "0" before and after, and 2 gives "2" before and after.

The critical text looks like a third case of the same clamp, but it is not, and this is the easiest place to break something. A CriticalHit of -5 shows "0" with no percent sign, while 0 shows "0%" and 25 shows "25%". Clamping first and then appending the sign would turn the negative case into "0%", which is a visible change. So I leave that conditional and its comment as they stand, and only shorten how crit is obtained. A shared formatting helper with an optional suffix would cover both texts, but for two callers it hides more than it saves.

In the alignment method I also turn the condition around into an early return, so the body loses a level of nesting and the comparison with false goes away. The flag is still set before anything is moved, so the shift is applied once per popup instance, and a second Init leaves the points where they are. Take an appear target of (0, 3) and a BattleShift.y of 1. The present lines compute (0, 2) for the appear transition and then (0, 2) again for the hide transition. The new lines compute (0, 2) once and hand it to both.

It is tempting to hold the appear transition itself in a local there too, because it is indexed twice. I avoid that. If Transitions were an array of a value type, a local would be a copy, and writing PositionTo on it would leave the animator untouched without any complaint from the compiler. Writing through the full path is safe whatever the type is. Only the position is kept in a local, and it is only read. The odd spelling of PositioFrom is the animator's own name, so it stays.

Close has the same small habit: it reads Data.OnCloseAction once to test it and again to call it. I read it into a local and test and call that. The read has to stay after base.Close(), because the base call may do work that the callback expects to be finished, and moving the read earlier could pick up a different value if the base touches the data. A popup opened without a callback still closes quietly.

Callers should notice nothing. BattleGame opens this popup through ViewManager by its name with a new GuardianDetailsData, and ViewManager registers that name on the modal layer; neither depends on how the values are read inside. The one assumption I make is that properties such as UnitModel, GameUnit and BattleShift are plain reads that return the same thing when asked twice in a row. That is probably so, but it is worth a quick look, since I now ask fewer times.

A test should pin the results that a careless simplification would lose. Negative attack reaches the card as 0; negative Rvv reads "0"; CriticalHit of -5, 0 and 25 reads "0", "0%" and "25%". A null or empty skill list must leave the skill description alone, and a list of two must use the first Id only. For the animation, after one Init the appear end and the hide start should be equal and lowered by BattleShift.y, and a second Init should not lower them again. Lastly, the close callback should run once, after the base close.

@@ -46,26 +46,33 @@
         {
             base.Close();
 
-	        if(Data.OnCloseAction != null)
-				Data.OnCloseAction();
+	        var onClose = Data.OnCloseAction;
+	        if(onClose != null)
+				onClose();
         }
 
 		protected override void Init()
         {
             AlignPositionToBattlefield();
-            _guardianCardView.Init(Data.UnitModel.GameUnit);
-            _guardianCardView.SetHp(Data.UnitModel.CurrentHp);
+
+            var unit = Data.UnitModel;
+            var gameUnit = unit.GameUnit;
+
+            _guardianCardView.Init(gameUnit);
+            _guardianCardView.SetHp(unit.CurrentHp);
             // A negative current attack is shown as 0.
-            _guardianCardView.SetAtk(Data.UnitModel.CurrentAtk < 0 ? 0 : Data.UnitModel.CurrentAtk);
+            _guardianCardView.SetAtk(Mathf.Max(0, unit.CurrentAtk));
+
             // Only the first native skill is described; a null or empty list leaves the previous
             // description.
-            if(Data.UnitModel.NativeSkills != null && Data.UnitModel.NativeSkills.Count > 0)
-				_skillDescription.UpdateValue("skill_" + Data.UnitModel.NativeSkills[0].Id + "_desc");
+            var skills = unit.NativeSkills;
+            if(skills != null && skills.Count > 0)
+				_skillDescription.UpdateValue("skill_" + skills[0].Id + "_desc");
             
 			// A negative Rvv shows "0"; otherwise its number is shown as is, e.g. 2 gives "2".
-			_reviveText.text = Data.UnitModel.GameUnit.Rvv < 0 ? "0" : Data.UnitModel.GameUnit.Rvv.ToString();
+			_reviveText.text = Mathf.Max(0, gameUnit.Rvv).ToString();
             
-			int crit = Data.UnitModel.GameUnit.CurrentEvolve.CriticalHit;
+			int crit = gameUnit.CurrentEvolve.CriticalHit;
 			// Example: CriticalHit 25 shows "25%", while -5 shows "0" with no percent sign.
 			_criticalText.text = crit < 0 ? "0" : crit + "%";
 
@@ -74,17 +81,18 @@
 
         private void AlignPositionToBattlefield()
         {
-            if (_isInitStartPosition == false)
-            {
-                _isInitStartPosition = true;
-                // param is read once before either transition changes, so both points come from
-                // the original appear target.
-                var param = _appearAnimator.Transitions[0].PositionTo;
-                // Example: PositionTo (0, 3) with BattleShift.y 1 becomes (0, 2), and the hide
-                // transition starts from that same point.
-                _appearAnimator.Transitions[0].PositionTo = new Vector2(param.x, param.y - App.BattleShift.y);
-                _hideAnimator.Transitions[0].PositioFrom = new Vector2(param.x, param.y - App.BattleShift.y);
-            }
+            if (_isInitStartPosition)
+                return;
+
+            _isInitStartPosition = true;
+
+            // The appear transition ends at the shifted point and the hide transition starts from
+            // it. Example: PositionTo (0, 3) with BattleShift.y 1 gives (0, 2) for both.
+            var appearTarget = _appearAnimator.Transitions[0].PositionTo;
+            var shiftedTarget = new Vector2(appearTarget.x, appearTarget.y - App.BattleShift.y);
+
+            _appearAnimator.Transitions[0].PositionTo = shiftedTarget;
+            _hideAnimator.Transitions[0].PositioFrom = shiftedTarget;
         }
 	}
 }
